Whether a block is drawn whole and whether it is open are worked out again from its kind on every query, though the answers can never change for a given block. Make both queries as cheap as possible, since per-cell code asks them constantly. Every answer must stay the same.

IsDrawnWhole and IsOpen are computed properties. Each read loads Kind and matches it against two enum members: Solid or Foliage for the first, Air or Liquid for the second. Kind is init-only, so a finished BlockType gives the same answer every time, yet it pays for the match on each read. The material look code bails out on IsDrawnWhole and the break sound is chosen by IsOpen. Meshing and movement probably ask once per cell or neighbour, where a small cost repeats most. One read saves very little, so I make no claim about size until it is profiled.

The answers depend on Kind alone, so the natural moment to settle them is when Kind is set. I give Kind a backing field and let its init accessor store both booleans, which become plain properties with a private init. The alternative is to fill them in a separate preparation step, but a block that skipped that step would answer false to both. Tying them to Kind leaves no such gap, because Kind is required. I leave IsFoliage as it is: it is a single comparison, and storing it would gain next to nothing.

Take a Foliage block. Today IsDrawnWhole matches the kind on every read and gives true, and IsOpen tries Air and Liquid and gives false. Afterwards true and false are stored at initialisation and each read returns the stored value. A Fixture gives false to both, before and after.

The case to watch is a copy made using `with`. If it changes Kind, the accessor runs again and replaces both answers, so a Solid block copied as Air goes from drawn whole to open. If it changes something else, the stored values are copied along with the kind they came from. Record equality now also compares the two stored booleans, but they follow from Kind, so no verdict changes. A test should pin both answers for each kind, and again after a copy that changes Kind.

@@ -20,8 +20,22 @@
     /// <summary>Human-readable name.</summary>
     public required string Name { get; init; }
 
-    /// <summary>How it is modelled — already decoded from its string form.</summary>
-    public required BlockKind Kind { get; init; }
+    private readonly BlockKind _kind;
+
+    /// <summary>
+    /// How it is modelled — already decoded from its string form. Setting it also settles
+    /// <see cref="IsDrawnWhole"/> and <see cref="IsOpen"/>, which are read per cell.
+    /// </summary>
+    public required BlockKind Kind
+    {
+        get => _kind;
+        init
+        {
+            _kind = value;
+            IsDrawnWhole = value is BlockKind.Solid or BlockKind.Foliage;
+            IsOpen = value is BlockKind.Air or BlockKind.Liquid;
+        }
+    }
 
     /// <summary>'#RRGGBB' — the colour as the data gave it.</summary>
     public required string Color { get; init; }
@@ -261,10 +275,10 @@
     public bool IsFoliage => Kind == BlockKind.Foliage;
 
     // Drawn as a whole cell: solid blocks and foliage.
-    public bool IsDrawnWhole => Kind is BlockKind.Solid or BlockKind.Foliage;
+    public bool IsDrawnWhole { get; private init; }
 
     // Open to movement and sight: air and liquid.
-    public bool IsOpen => Kind is BlockKind.Air or BlockKind.Liquid;
+    public bool IsOpen { get; private init; }
 
     // The colour parsed once, where Inspector.Resolve read it per query and four renderer passes.
     // Set on the ChunkStore's copy: its receiver is the block the catalogue already holds, and
